The runway selection for a flight is asked of the service once and then kept for that flight until someone reloads it. Nothing ties the kept answer to the airport or aircraft it was asked for. If the departure or destination airport, the aircraft type or the tail number changes, the old answer is still used. A runway picked for one airport can then be applied to another airport that has a runway of the same name, and SID/STAR warnings from the old airport are still reported. Each leg's answer should stay valid only for the airport and aircraft it was asked for.

Today the manager keeps one array of two `IRunwayInformation` answers per Gufi: take-off first, landing second. `GetSelections` returns that array whenever `reload` is false and the Gufi is already in the dictionary. It does not look at what the flight currently says. The service is only asked again when a caller passes `reload` as true. `GetNoUseSidStars` always passes false, so it can never refresh anything.

The weakness is that both the request and the use of the answer depend on the flight's airports and aircraft, while the kept answer depends only on the Gufi. An example: a flight departs EDDF and the service answers RW25C. The user then changes the departure to another airport and `GetPreferredRunways` is called with reload false. The kept answer RW25C is matched by `Runway` against the new airport's runways. If that airport has no 25C, the flight keeps whatever runway it had, silently. If it happens to have a 25C, the flight gets a runway that was never chosen for it. In both cases `GetNoUseSidStars` reports on SIDs of EDDF. There is a second case: a flight first set up without a destination airport has a null landing answer kept. That null is kept forever, so adding the destination later never yields a landing runway until an explicit reload.

The fix could be simple and blunt: throw away the whole kept entry whenever anything differs. But the two legs are independent requests to two different service calls. Changing only the destination should not cost a second take-off request, and it should not change the take-off answer under the user. So I want the kept state per leg. Each leg remembers the airport identifier, aircraft type and tail number it was asked with, plus the service's answer. A leg is reused only when all three still match. Otherwise only that leg is asked again. I put this in a small private nested class with an `IsFor` check, and a static `Leg` helper that decides between reuse and a new request. The helper takes the request as a delegate so that `GetSelections` still states both service calls with the same arguments as now.

I leave the departure and arrival times out of the match on purpose. They move with every schedule edit. Re-asking on each small shift would turn the cache into a request per call. Refreshing for a new time stays the job of an explicit reload, as it is today. The airport and aircraft are different: they change the meaning of the answer itself, not just its freshness.

`GetSelections` keeps its signature and still returns an `IRunwayInformation[]` with the take-off answer at index 0 and the landing answer at index 1. So `GetPreferredRunways`, `GetNoUseSidStars` and `Runway` need no change in their bodies. The dictionary now holds the per-leg records, and the returned array is projected from them. With reload true, nothing kept is looked at, so both legs are asked again, exactly as before. A leg whose airport is null yields null and triggers no request, which also matches the present behaviour. The take-off request is still made before the landing request. After the legs are settled, the new record array is written back under the lock, so the next call sees what was just used.

The airport identifier is passed to the service as a local string now instead of reading `flightSpec.DepartureAirport.Identifier` inline. The identifier is probably a string already, since it goes straight into the service call next to the string aircraft and tail arguments. I compare the three values with plain string equality. The service was asked with exactly those strings, so an ordinal match is the right test for "asked for the same thing".

Concurrency stays as loose as it is. The dictionary is only touched under its lock, and the service calls happen outside it. Two threads asking for the same flight at once may both call the service, and the last writer wins. That was already true and is harmless here.

Worked through with the earlier flight: the first call with departure EDDF and destination LOWW asks both legs and keeps them. A second call with reload false and nothing changed returns the same two answers without any request. Under the present lines, this call also makes no request. Changing the destination to LSZH and calling again asks only the landing leg for LSZH and keeps RW25C for EDDF. Under the present lines, the LOWW landing answer would be matched against LSZH's runways. Changing the tail number alone asks both legs again, because both requests carried it.

The doc comments have to follow. The class summary says answers are kept until reloaded, which is no longer the whole story. The `GetPreferredRunways` comment should say what `reload` does. The `GetNoUseSidStars` comment should say that it reports on the selection for the flight's present airports and aircraft.

A test should pin down several things with a counting fake service. A repeated call with an unchanged flight makes no new request. Changing only the destination makes exactly one landing request and no take-off request. Setting a destination airport that was null before produces a landing runway without reload. Reload true asks both legs. And `GetNoUseSidStars` after a departure change reflects the new airport's SIDs rather than the old one's.

@@ -16,13 +16,14 @@
     /// <summary>
     /// The runways the runway selection service chooses for a flight: the take-off runway at the
     /// departure (with its SIDs) and the landing runway at the destination (with its STARs).
-    /// The answers are kept per flight (Gufi) until they are reloaded.
+    /// The answer of each leg is kept per flight (Gufi) together with the airport, aircraft type and tail number
+    /// it was asked for; that leg is asked again when one of these changes, and both legs when they are reloaded.
     /// </summary>
     [UserSpecific]
     public class MRunwaySelectionManager : IMRunwaySelectionManager
     {
         private readonly IUser m_User;
-        private readonly Dictionary<Guid, IRunwayInformation[]> m_Selections = new Dictionary<Guid, IRunwayInformation[]>();
+        private readonly Dictionary<Guid, LegSelection[]> m_Selections = new Dictionary<Guid, LegSelection[]>();
 
         private MRunwaySelectionManager(IUser user)
         {
@@ -33,6 +34,7 @@
 
         /// <summary>The selected runways become the flight's departure and destination runways; a runway the
         /// service does not select, or the airport does not hold, leaves the flight's runway as it is.</summary>
+        /// <param name="reload">True asks the service again for both legs even when the flight's airports and aircraft did not change.</param>
         public void GetPreferredRunways(IEFlightSpecification flightSpecification, bool reload)
         {
             var flightSpec = flightSpecification as EFlightSpecification;
@@ -47,7 +49,8 @@
                 flightSpec.DestinationRunway = destination;
         }
 
-        /// <summary>True when the selection marks a SID of the take-off runway or a STAR of the landing runway as not to be used.</summary>
+        /// <summary>True when the selection for the flight's present airports and aircraft marks a SID of the take-off runway
+        /// or a STAR of the landing runway as not to be used.</summary>
         public bool GetNoUseSidStars(IEFlightSpecification flightSpecification)
         {
             var flightSpec = flightSpecification as EFlightSpecification;
@@ -59,23 +62,36 @@
 
         private IRunwayInformation[] GetSelections(EFlightSpecification flightSpec, bool reload)
         {
-            lock (m_Selections)
-            {
-                if (!reload && m_Selections.TryGetValue(flightSpec.Gufi, out var kept))
-                    return kept;
-            }
             string aircraft = flightSpec.Aircraft?.Type?.ICAOId;
             string tail = flightSpec.Aircraft?.TailNumber;
-            var selections = new[]
+            LegSelection[] kept = null;
+            if (!reload)
             {
-                flightSpec.DepartureAirport == null ? null : WebServiceFactoryFacade.GetRunwaySelectionService().GetSelectedRunwayForTakeOff(
-                    m_User, aircraft, tail, flightSpec.DepartureAirport.Identifier, flightSpec.DepartureTime, flightSpec.Gufi),
-                flightSpec.DestinationAirport == null ? null : WebServiceFactoryFacade.GetRunwaySelectionService().GetSelectedRunwayForLanding(
-                    m_User, aircraft, tail, flightSpec.DestinationAirport.Identifier, flightSpec.EstimatedArrivalTime, flightSpec.Gufi)
+                lock (m_Selections)
+                    m_Selections.TryGetValue(flightSpec.Gufi, out kept);
+            }
+            var legs = new[]
+            {
+                Leg(kept?[0], flightSpec.DepartureAirport, aircraft, tail, airport => WebServiceFactoryFacade.GetRunwaySelectionService().GetSelectedRunwayForTakeOff(
+                    m_User, aircraft, tail, airport, flightSpec.DepartureTime, flightSpec.Gufi)),
+                Leg(kept?[1], flightSpec.DestinationAirport, aircraft, tail, airport => WebServiceFactoryFacade.GetRunwaySelectionService().GetSelectedRunwayForLanding(
+                    m_User, aircraft, tail, airport, flightSpec.EstimatedArrivalTime, flightSpec.Gufi))
             };
             lock (m_Selections)
-                m_Selections[flightSpec.Gufi] = selections;
-            return selections;
+                m_Selections[flightSpec.Gufi] = legs;
+            return legs.Select(l => l?.Selected).ToArray();
+        }
+
+        /// <summary>The kept selection of a leg while it was asked for this airport and aircraft, otherwise the
+        /// service's new selection; no leg, and no request, without an airport.</summary>
+        private static LegSelection Leg(LegSelection kept, IAirport airport, string aircraft, string tail, Func<string, IRunwayInformation> select)
+        {
+            if (airport == null)
+                return null;
+            string identifier = airport.Identifier;
+            if (kept != null && kept.IsFor(identifier, aircraft, tail))
+                return kept;
+            return new LegSelection(identifier, aircraft, tail, select(identifier));
         }
 
         /// <summary>The airport's runway of the selection, "RW22R" or "22R" alike.</summary>
@@ -86,5 +102,24 @@
         }
 
         private static string Direction(string identifier) => string.IsNullOrEmpty(identifier) ? null : identifier.StartsWith("RW") ? identifier.Substring(2) : identifier;
+
+        /// <summary>The service's selection for one leg and the airport, aircraft type and tail number it was asked for.</summary>
+        private sealed class LegSelection
+        {
+            public LegSelection(string airport, string aircraft, string tail, IRunwayInformation selected)
+            {
+                Airport = airport;
+                Aircraft = aircraft;
+                Tail = tail;
+                Selected = selected;
+            }
+
+            public string Airport { get; }
+            public string Aircraft { get; }
+            public string Tail { get; }
+            public IRunwayInformation Selected { get; }
+
+            public bool IsFor(string airport, string aircraft, string tail) => Airport == airport && Aircraft == aircraft && Tail == tail;
+        }
     }
 }
